The score/trash/kill look-ahead always accepts the same fixed set of gains as success: a Corp win, choosing Score, new damage, trashed Runner value, a new win-condition card, a credit swing beyond CreditValue(4), or a drop in Runner score. A caller that only wants, say, a kill line or a scoring line has no good way to ask for that. The extra success condition can only veto states, and the baselines each gain is measured against are computed privately inside the search. Callers should be able to choose which gains count. Existing callers must keep today's behaviour.

The success lambda given to BreadthFirstSearch works through a fixed sequence of tests. First there is the optional additionalSuccessCondition gate, which returns false when it fails. Next comes the Corp win check over the three Corp MatchEndReason values. After that is the rejection of agendas installed into iceless servers. Then there are the gain checks: damage above initialDamage, trashed Runner value above initialValueOfTrashedRunnerCards, more win-condition cards than initialWinConditions, a credit swing that exceeds CreditValue(4), RunnerScore below initialRunnerScore, and finally choosing a Score action. The first of these that holds makes the state a success.

Every caller gets all of those gains at once. The only knob is additionalSuccessCondition, and it can only add a requirement. If a caller wants damage to be the only thing that counts, its condition would have to recompute the damage delta itself. The baseline for that delta, initialDamage, is a local summed from the starting TurnHistory inside this method, so the caller cannot see it. The same holds for the trash value, win-condition and credit baselines. That is the real gap. Narrowing the goal today means duplicating the baseline logic outside the method, or it cannot be done at all.

My plan is to let the caller name the gains that count. I will add a nested [Flags] enum, ScoreTrashKillGoal, with one member for each gain test: Win, Score, Damage, Trash, WinCondition, CreditSwing, RunnerScoreLoss. It also gets None and All. A new optional parameter, goals, goes last in the signature and defaults to All. The existing call passes startingGameState, turnsToLookAhead and additionalSuccessCondition by position, so it still compiles. With the default it gets exactly the predicate it gets today.

I prefer this to adding more boolean parameters. There are seven independent gains, and a string of seven optional bools would be unreadable at any call site. I also prefer it to a second delegate that receives the baselines, because that would expose a dozen locals as part of an API. A flags value fits how the predicate is already built: a series of independent disjuncts. Each flag maps onto exactly one existing if statement.

The predicate runs for every node the search expands, so I do not want to mask goals inside the lambda each time. Next to the other baselines I will compute seven bools, countWin, countScore, countDamage and so on. Each one is a single bitwise test on goals. The lambda captures them along with the baselines it already captures. Each gain check then becomes countX && followed by its existing condition. Because && short-circuits, a goal that is switched off also skips that check's TurnHistory scan.

Some things deliberately stay unconditional. The additionalSuccessCondition gate still runs first and still vetoes everything. The rejection of an agenda installed into a server whose Ice.Count is 0 also stays. It is a safety rule, not a gain, and it should hold whatever the caller asks for. The order of the tests does not change either, so the "first decisive one wins" rule in the comments remains true.

The scoring lambda is left alone. The flags change what counts as a success, not how states are ranked. Damage still adds 0.05 per point, trashes still add 0.15 per card plus 0.01 per credit of cost, and so on. The final acceptance is also unchanged: the last node must have Succeeded, and BFSNodes[0].Value must exceed CorpStrategyParameters.ScoreTrashKillReponseMinScore. Reweighting the score by goal is tempting, but it would move every existing result away from ScoreTrashKillReponseMinScore, which has presumably been tuned against the current weights. That change belongs in a separate, deliberate step.

The end-of-line lambda is also unchanged. It ends lines on the Corp clicking for credit, on damage, tags or trashes during the Runner's turn, on a freshly touched agenda with weak protection, and past the look-ahead horizon. Those cutoffs are about where a line stops being worth exploring. They are not about success, so narrowing the goals should not touch them.

One edge case is goals with no recognised bits, which covers None and any value with only undefined bits. In that case no gain can ever make a state a success, because additionalSuccessCondition can only return false. Every path's last node would fail, and the method would return null after a full search with the 400 and 100 limits. I will check (goals & ScoreTrashKillGoal.All) == None at the top and return null before anything is computed. CorpPathCache is only assigned on success today, so returning early leaves it exactly as a failed search would.

Another subtlety concerns wins on agenda points. A Score action that ends the match with CorpWinViaAgendaPoints counts under Win, not Score. If a caller asks only for Win, the decision that chooses Score is not a success by itself. The resulting ended state still is, through the win check, one node later. If a caller asks only for Score, choosing the action is a success even when it does not win the game. I will document both members in the enum so that this split is clear.

Here is an example. Suppose the search starts with initialDamage = 2 and a line reaches a state whose TurnHistory sums to 3 successful damage, with no other gain. Today that state succeeds through the damage test, since 3 > 2. With goals = ScoreTrashKillGoal.Score, countDamage is false, so the damage test is skipped. The remaining tests all fail, the state is not a success, and the search keeps looking for a line in which Score is chosen. With the default All the result is identical to today.

A second example is the credit swing. Suppose the Corp's CreditValue rises by 6 and the Runner's stays flat. If CreditValue(4) is below 6, that state succeeds today. Under goals = Damage | Trash it does not. Under goals = All, or anything that includes CreditSwing, it still does. The state's score is the same in every case, because the 0.05 Corp credit weight is untouched.

Other things need to change to keep the file honest. The header comment should say that callers can narrow the gains. The summary on the method should describe goals and the early null. The comment on the win check and the one above the gain checks should mention the gating. The comment above the Score check still holds for a Score goal. The Lookups caller does not need to change, and the public surface of CardStrategyHints only gains a nested type.

Tests should pin down four things. First, calling with three arguments behaves exactly like an explicit ScoreTrashKillGoal.All. Second, goals = None returns null without running the search. Third, with only Damage requested, a decision choosing PlayerActionType.Score is not a success on its own. Fourth, with only Score requested, a state with new successful damage is not a success, and a state reached by choosing Score is. A check that an agenda installed into an iceless server is still rejected under every goal set would guard the unconditional rule.

@@ -7,7 +7,8 @@
  * scoring function. Action and card-choice filters then narrow what it explores; on Runner turns
  * only clicking for credits, purging or passing is allowed. When the found path succeeds and its
  * first node's value beats CorpStrategyParameters.ScoreTrashKillReponseMinScore, the rest of the
- * path is kept in CorpPathCache.
+ * path is kept in CorpPathCache. Callers may narrow which of those gains count as a success; by
+ * default all of them do.
  */
 using Netrunner.Engine;
 using Netrunner.Protocol;
@@ -20,12 +21,46 @@
     public partial class CardStrategyHints
     {
         /// <summary>
+        /// The kinds of gain that GetBestScoreTrashKillResponseOrNullInternal may count as a
+        /// success. Flags combine; All keeps every check the search has always made.
+        /// </summary>
+        [Flags]
+        public enum ScoreTrashKillGoal
+        {
+            None = 0,
+            // The match ended with one of the three Corp win reasons, including a win on agenda
+            // points reached by scoring.
+            Win = 1 << 0,
+            // The Score action was chosen, whether or not it wins the match.
+            Score = 1 << 1,
+            // At least one new point of successful damage.
+            Damage = 1 << 2,
+            // The printed cost of Runner cards trashed for reasons other than damage went up.
+            Trash = 1 << 3,
+            // More installed Corp cards are useful as a win condition.
+            WinCondition = 1 << 4,
+            // The Corp's credit value gain beats the Runner's by more than CreditValue(4).
+            CreditSwing = 1 << 5,
+            // The Runner's score dropped.
+            RunnerScoreLoss = 1 << 6,
+            All = Win | Score | Damage | Trash | WinCondition | CreditSwing | RunnerScoreLoss,
+        }
+
+        /// <summary>
         /// A non-null result needs two things: the path's last node succeeded, and its first node's
         /// value exceeds the threshold. When additionalSuccessCondition is given, it must hold for
-        /// any state to count as a success.
+        /// any state to count as a success. Only the gains named in goals can make a state a
+        /// success; by default every gain counts. With no goals at all nothing can succeed, so
+        /// the search is skipped and null is returned.
         /// </summary>
-        private DecisionResponse GetBestScoreTrashKillResponseOrNullInternal(CGameState startingGameState, int turnsToLookAhead, Func<GameSession, DecisionResponse, bool> additionalSuccessCondition = null)
+        private DecisionResponse GetBestScoreTrashKillResponseOrNullInternal(CGameState startingGameState, int turnsToLookAhead, Func<GameSession, DecisionResponse, bool> additionalSuccessCondition = null, ScoreTrashKillGoal goals = ScoreTrashKillGoal.All)
         {
+            if ((goals & ScoreTrashKillGoal.All) == ScoreTrashKillGoal.None)
+            {
+                // No gain can count as a success, so no path could end in one.
+                return null;
+            }
+
             // R&D cards the Corp does not know about at the start. The install and play filters
             // below reject such a card once it has been drawn in the simulation, so a plan cannot
             // rely on a card drawn blind.
@@ -61,6 +96,15 @@
             var initialCorpDraws = startingGameState.TurnHistory.OfType<CardDrawRecord>().Count(r => r.Card.Info.Side == PlayerSide.Corporation);
             var initialCorpAgendaCounters = startingGameState.CorpScorePile.Sum(card => card.AgendaCounters);
 
+            // Which gains the success predicate may count, read once rather than per state.
+            var countWin = (goals & ScoreTrashKillGoal.Win) != 0;
+            var countScore = (goals & ScoreTrashKillGoal.Score) != 0;
+            var countDamage = (goals & ScoreTrashKillGoal.Damage) != 0;
+            var countTrash = (goals & ScoreTrashKillGoal.Trash) != 0;
+            var countWinCondition = (goals & ScoreTrashKillGoal.WinCondition) != 0;
+            var countCreditSwing = (goals & ScoreTrashKillGoal.CreditSwing) != 0;
+            var countRunnerScoreLoss = (goals & ScoreTrashKillGoal.RunnerScoreLoss) != 0;
+
             // The first lambda decides success. Its tests run in order and the first decisive one
             // wins.
             var bfsCorp = new BreadthFirstSearch(PlayerSide.Corporation, mCardDatabase, this, 400, 100, (session, decision) =>
@@ -72,9 +116,10 @@
                     return false;
                 }
 
-                if (session.GameState.MatchState == MatchState.Ended)
-                {
-                    // Any of the three Corp win reasons ends the search as a success.
+                if (countWin && session.GameState.MatchState == MatchState.Ended)
+                {
+                    // Any of the three Corp win reasons ends the search as a success, when wins
+                    // are among the goals.
                     if (session.GameState.MatchEndReason == MatchEndReason.CorpWinViaFlatline
                         || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaAgendaPoints
                         || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaCardEffect)
@@ -91,21 +136,21 @@
                     return false;
                 }
 
-                // The comparison is against the starting total, so one new point of successful
-                // damage is enough.
-                if (session.GameState.TurnHistory.OfType<DamageRecord>().Sum(d => d.AmountSuccessful) > initialDamage)
+                // Each gain below counts only when its goal was asked for. The comparison is
+                // against the starting total, so one new point of successful damage is enough.
+                if (countDamage && session.GameState.TurnHistory.OfType<DamageRecord>().Sum(d => d.AmountSuccessful) > initialDamage)
                 {
                     return true;
                 }
 
                 // Measured by the printed cost of Runner cards trashed for reasons other than
                 // damage, not by how many were trashed.
-                if (session.GameState.TurnHistory.OfType<TrashRecord>().Sum(t => t.Reason != TrashReason.Damage && t.TrashedCard.Info.Side == PlayerSide.Runner ? t.TrashedCard.Info.Cost : 0) > initialValueOfTrashedRunnerCards)
-                {
-                    return true;
-                }
-
-                if (session.GameState.GetInstalledCorpCards().Count(c => IsCardUsefulFor(session.GameState, c, For.WinCondition)) > initialWinConditions)
+                if (countTrash && session.GameState.TurnHistory.OfType<TrashRecord>().Sum(t => t.Reason != TrashReason.Damage && t.TrashedCard.Info.Side == PlayerSide.Runner ? t.TrashedCard.Info.Cost : 0) > initialValueOfTrashedRunnerCards)
+                {
+                    return true;
+                }
+
+                if (countWinCondition && session.GameState.GetInstalledCorpCards().Count(c => IsCardUsefulFor(session.GameState, c, For.WinCondition)) > initialWinConditions)
                 {
                     return true;
                 }
@@ -113,19 +158,19 @@
                 // The Corp's gain in credit value minus the Runner's gain must exceed
                 // CreditValue(4). Both sides are converted through CreditValue before the
                 // difference is taken.
-                if ((CreditValue(session.GameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation)) - initialCorpCreditValue) - (CreditValue(session.GameState.GetBaseCreditPoolForPlayer(PlayerSide.Runner)) - initialRunnerCreditValue) > CreditValue(4))
-                {
-                    return true;
-                }
-
-                if (session.GameState.RunnerScore < initialRunnerScore)
+                if (countCreditSwing && (CreditValue(session.GameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation)) - initialCorpCreditValue) - (CreditValue(session.GameState.GetBaseCreditPoolForPlayer(PlayerSide.Runner)) - initialRunnerCreditValue) > CreditValue(4))
+                {
+                    return true;
+                }
+
+                if (countRunnerScoreLoss && session.GameState.RunnerScore < initialRunnerScore)
                 {
                     return true;
                 }
 
                 // Choosing the Score action counts as success at once, before its result shows in
                 // CorpScore.
-                if (decision is AvailableActionsResponse availableActionsResponse && availableActionsResponse.ChosenAction.Type == PlayerActionType.Score)
+                if (countScore && decision is AvailableActionsResponse availableActionsResponse && availableActionsResponse.ChosenAction.Type == PlayerActionType.Score)
                 {
                     return true;
                 }
